When pages are exported to a Word document with their notes, every note is laid out exactly like the book's text. In an Urdu or Arabic book it is right to left, right-aligned, in the Urdu or Arabic font. In an English book it is left to right in the English font. Notes are the reader's own writing and are often in another language than the book. An English remark on an Urdu page comes out right-aligned in the Urdu font, and an Urdu remark on an English page comes out reversed in the English font. Each note should get the direction and font of the script it is written in.

Today ExportRTF works out one paragraph opening per range. It upper-cases the book's Language and switches on it. "EN" gives \pard\ltrpar\ql with font f2 at the English size, "AR" gives \pard\rtlpar\qr with f1 at the Arabic size, and anything else, an empty language included, gives \pard\rtlpar\qr with f0 at the Urdu size. The size is doubled each time because RTF counts half-points. That one string, held in the local paragraph, opens every page of the range. When exportNotes is set, it also opens the note written after the page, with \i added in front of the escaped note text.

That is right for the page text, which belongs to the book. It is wrong for a note, which the reader wrote in whatever language they think in. A Urdu or Arabic book annotated in English yields note paragraphs marked \rtlpar and \qr in the Urdu or Arabic face. Word then lays the Latin words out as a right-to-left paragraph, so trailing punctuation jumps to the wrong end and the text hugs the right margin. An English book annotated in Urdu yields an \ltrpar paragraph in the English font, and the Arabic-script letters fall back to whatever face Word picks for them. Nothing in the note itself is consulted. The book language is the only input.

The fix is to choose the note's paragraph from the note's own text. The Unicode bidi algorithm sets a paragraph's base direction from its first strong character, and I do the same. I walk the note and skip everything that is not char.IsLetter, which covers digits, punctuation, spaces and the Arabic combining marks. The first letter decides. If it lies in a right-to-left block, the note is right to left. Any other letter makes it left to right. A note with no letter at all, such as "12" or "؟", keeps the book's own paragraph, which is exactly what it gets today.

Direction also settles the font and size, because the font table has only three faces. A left-to-right note always takes the English paragraph. A right-to-left note in an Arabic or Urdu book keeps that book's paragraph, since it is very probably in the book's language. A right-to-left note in an English book has no language to lean on. I give it the Urdu paragraph, the same choice the switch's default case already makes for a book whose language is unknown.

To make that reusable I lift the switch out of the loop into a small private method, Paragraph, that maps a language code to its opening string. The three strings stay character for character as they are. The loop then asks Paragraph for the range's language, and pages come out byte for byte the same as today. NoteParagraph sits next to it and only decides which language code to hand to Paragraph. An English book with a right-to-left note passes the empty code, which falls into the default branch and so to the Urdu paragraph. This way no second copy of the format strings can drift from the first.

I considered simply switching the notes to a neutral, left-to-right, English-font paragraph whatever the book. That only moves the problem to Urdu notes on Urdu books, which are probably the most common case in this program. I also considered letting RTF's own bidi handling sort it out by dropping \rtlpar and \ltrpar from notes. But the paragraph alignment (\qr or \ql) and the font still have to be chosen, and Word does not align a paragraph by its content.

For the right-to-left test I take the blocks from U+0590 to U+08FF, which hold Hebrew, Arabic, Syriac, Thaana, Arabic Supplement and Arabic Extended-A. I add the presentation forms from U+FB1D to U+FDFF and from U+FE70 to U+FEFC. The presentation forms matter because text pasted from PDFs or older sources often arrives already shaped into them. U+FEFF is left out on purpose, since it is the byte order mark and not a letter. Hebrew landing in the Urdu face is not ideal, but it at least gets the right direction, and the font table has nothing better to offer.

Take an Urdu book, whose language upper-cases to "UR", and the note "See also page 12". Today the note is written as {\pard\rtlpar\qr\f0\fs followed by the Urdu size times two, then a space, \i and "See also page 12\par}". With the change the first letter is S, a Latin letter outside the right-to-left blocks. The note is therefore written after \pard\ltrpar\ql\f2\fs with the English size times two, still in italics.

The reverse case is an English book whose note starts with an Urdu word. Today it is written after \pard\ltrpar\ql\f2. It now gets \pard\rtlpar\qr\f0 at the Urdu size. An Arabic book with a note of only digits and a question mark finds no letter and keeps \pard\rtlpar\qr\f1, as before.

The method signatures do not change. Both callers, the main window's page export and the research panel's export, keep passing the same arguments, and the zip export is untouched. The only difference a caller can notice is the one asked for: the direction, alignment, font and size of note paragraphs whose first letter disagrees with the book's language. Page paragraphs, page breaks, the \par between pages and the escaping in ToRtf are all unaffected.

I also extend the doc comment of ExportRTF and correct the remark above the font table. The remark says the book's language alone picks the face, and that stops being true for notes.

A test should pin down four things on a generated document. An English note in a "UR" book comes after \ltrpar\ql\f2. An Urdu note in an "EN" book comes after \rtlpar\qr\f0. An Arabic note in an "AR" book comes after \f1. A note that starts with digits and punctuation and only then has a Latin letter is still judged by that letter. One more case is worth adding: a note with no letters keeps the book's paragraph, and an empty or missing language still maps to the Urdu opening for pages.

@@ -17,12 +17,14 @@
         /// <summary>
         /// Writes the text of every page of the ranges, without tags, into one RTF document: each
         /// page's note after it when exportNotes, and a page break between pages when startNewPage.
+        /// A page takes the direction and font of its book's language; a note takes those of its
+        /// own script (NoteParagraph), since it need not be written in the book's language.
         /// </summary>
         public static void ExportRTF(string file, IEnumerable<(Book Book, int StartPage, int EndPage)> ranges, bool exportNotes, bool startNewPage)
         {
             NoteDAO noteDAO = new NoteDAO();
             StringBuilder rtf = new StringBuilder();
-            // f0 Urdu, f1 Arabic, f2 English, as the book's language picks.
+            // f0 Urdu, f1 Arabic, f2 English, as the book's language, or a note's script, picks.
             rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl");
             rtf.Append(@"{\f0\fnil\fcharset178 ").Append(ToRtf(ApplicationProperties.Instance.UrduFamilyFont.Source)).Append(";}");
             rtf.Append(@"{\f1\fnil\fcharset178 ").Append(ToRtf(ApplicationProperties.Instance.ArabicFamilyFont.Source)).Append(";}");
@@ -32,19 +34,7 @@
             foreach (var range in ranges)
             {
                 string language = string.IsNullOrEmpty(range.Book.Language) ? "" : range.Book.Language.ToUpper();
-                string paragraph;
-                switch (language)
-                {
-                    case "EN":
-                        paragraph = string.Format(@"\pard\ltrpar\ql\f2\fs{0} ", ApplicationProperties.Instance.EnglishTextFontSize * 2);
-                        break;
-                    case "AR":
-                        paragraph = string.Format(@"\pard\rtlpar\qr\f1\fs{0} ", ApplicationProperties.Instance.ArabicTextFontSize * 2);
-                        break;
-                    default:
-                        paragraph = string.Format(@"\pard\rtlpar\qr\f0\fs{0} ", ApplicationProperties.Instance.UrduTextFontSize * 2);
-                        break;
-                }
+                string paragraph = Paragraph(language);
 
                 for (int page = range.StartPage; page <= range.EndPage; page++)
                 {
@@ -61,12 +51,58 @@
                     {
                         Note note = noteDAO.Read(range.Book, page);
                         if (note != null && !string.IsNullOrEmpty(note.Notes))
-                            rtf.Append("{").Append(paragraph).Append(@"\i ").Append(ToRtf(note.Notes)).Append(@"\par}");
+                            rtf.Append("{").Append(NoteParagraph(note.Notes, language)).Append(@"\i ").Append(ToRtf(note.Notes)).Append(@"\par}");
                     }
                 }
             }
             rtf.Append("}");
             File.WriteAllText(file, rtf.ToString(), Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// The paragraph opening of a language: EN left to right in the English font, AR right to
+        /// left in the Arabic font, anything else right to left in the Urdu font.
+        /// </summary>
+        private static string Paragraph(string language)
+        {
+            switch (language)
+            {
+                case "EN":
+                    return string.Format(@"\pard\ltrpar\ql\f2\fs{0} ", ApplicationProperties.Instance.EnglishTextFontSize * 2);
+                case "AR":
+                    return string.Format(@"\pard\rtlpar\qr\f1\fs{0} ", ApplicationProperties.Instance.ArabicTextFontSize * 2);
+                default:
+                    return string.Format(@"\pard\rtlpar\qr\f0\fs{0} ", ApplicationProperties.Instance.UrduTextFontSize * 2);
+            }
+        }
+
+        /// <summary>
+        /// The paragraph opening of a note, decided by its first letter. A right-to-left letter
+        /// keeps the book's Arabic or Urdu paragraph, or takes the Urdu one in an English book; any
+        /// other letter takes the English paragraph; a note without letters keeps the book's.
+        /// </summary>
+        private static string NoteParagraph(string note, string language)
+        {
+            foreach (char c in note)
+            {
+                if (!char.IsLetter(c))
+                    continue;
+                if (IsRightToLeft(c))
+                    return Paragraph(language == "EN" ? "" : language);
+                return Paragraph("EN");
+            }
+            return Paragraph(language);
+        }
+
+        /// <summary>
+        /// Whether a character lies in the Hebrew, Arabic and related right-to-left blocks or in the
+        /// Hebrew and Arabic presentation forms.
+        /// </summary>
+        private static bool IsRightToLeft(char c)
+        {
+            return (c >= '\u0590' && c <= '\u08FF')
+                || (c >= '\uFB1D' && c <= '\uFDFF')
+                || (c >= '\uFE70' && c <= '\uFEFC');
         }
 
         /// <summary>
